The gate's frame update spells out its open and close handling twice, once for each `switch_on` polarity, and the two copies differ only in the lever value they compare against. Anyone changing how the gate opens has to make the same change in both. The parameter names and the 0/1 gate states are also repeated as bare literals. State each rule and name once, so that the polarities cannot drift apart. Behaviour must stay exactly as it is: same parameter names and defaults, same lever values opening and closing the gate, and collision touched only on a transition.

The update first branches on `_switchCheckOn`, and inside each branch it asks the world model for the lever value and goes through the same open or close steps. With the flag true the comparison is against 1, and with the flag false it is against 0. Everything beneath that comparison is identical in both halves: the check on `State`, the assignment, and the call that removes or sets `StaticEntityComponents.StaticCollision`.

The cause is that polarity is treated as a choice between two procedures when it is really a choice between two numbers. A reader has to compare the halves by eye to find that only one digit differs. The comment about changing the collision flag only on a transition sits in the first half alone, so somebody working in the second half can miss the rule. If opening ever needs another step, forgetting one half would break only gates with one setting of `switch_on`, which is easy to overlook.

I therefore want a single question answered first: does the current lever value ask for an open gate? The flag selects 1 or 0 as the opening value, the lever is compared with it, and the result goes into a local named `shouldOpen`. After that there is one opening block and one closing block, each guarded by its own `State` check. The transition comment moves above the pair, where it covers both directions and both polarities.

There is a shorter form that looks equivalent and is not. Comparing the lever with 1 and then testing whether that result equals `_switchCheckOn` agrees for lever values 0 and 1 but, with the flag false, fails for anything else. Take a lever at 2 with the flag false. The present code compares 2 with 0, finds no match and closes the gate. The shortcut would compute false equal to false and open it. Selecting the opening value keeps the present rule, in which exactly one value opens and every other value closes.

A concrete case with the flag true: the lever reads 1 and `State` is 0. Today the first branch matches, `State` becomes 1 and the collision flag is removed. In the new form the opening value is 1, `shouldOpen` is true, `State` differs from the open state, and the same two actions happen in the same order. On the following frame, with the lever still at 1, `State` is already 1. The opening guard fails, the closing guard fails because `shouldOpen` is true, and nothing is touched, just as now.

The other polarity works the same way. With the flag false, a lever of 0 and `State` at 0, the present second half sets `State` to 1 and removes the flag; the new code selects 0 as the opening value and does the same. If the lever then moves to 1, the old comparison with 0 fails and the gate closes. In the new code `shouldOpen` is false, `State` is 1, and the closing block sets `State` to 0 and restores collision.

I considered moving the two bodies into separate open and close methods and leaving the outer branch alone. That would shorten the text, but the lever comparison would still be written twice and the polarity would still look like two procedures. I also considered storing the opening value in a field at initialisation in place of the boolean. I prefer to keep `_switchCheckOn` as it is, because the fields of a controller may be handled by serialization, which I would have to check before changing their shape. Choosing between two numbers each frame costs nothing worth avoiding.

The state numbers deserve names once the blocks are merged, since 1 and 0 then appear side by side as lever values and as gate states. With the flag false a lever value of 0 leads to a state of 1, which is confusing when both are bare digits. `OpenState` and `ClosedState` mark which is which, and the starting replacement of -1 uses the closed one. They are constants, so the assignments to `State` remain constant assignments as they are today.

The parameter names have a smaller version of the same problem. `has_rod` already has a public constant that the read uses, yet the class attribute repeats the literal, while `lever_name` and `switch_on` are literals in both the attribute and the read. A typo in one of them would make the declared parameter and the one being read two different things. I give the two names constants in the style of `HasRodParameterName` and use all three in the attributes. They have to be qualified with the class name there, because an attribute on a class sits outside that class's own scope. Being public, they are a small addition for other code and take nothing away.

The strings themselves do not change, and neither do the defaults: "123" for the lever name and true for both booleans. I leave those defaults written where they are, since the need here is about names and the gate rule. The starting rule also stays: only a `State` of -1 becomes 0, and the collision flag is not touched at that moment.

A test should cover both polarities with lever values 0, 1 and some third value such as 2, starting from each of the two states. It should check the resulting `State` and whether the collision flag is present. The case of 2 with `switch_on` false matters most, because it separates the correct rule from the tempting shortcut. A further check could alter the flag by hand while the lever is held and confirm that the next update leaves it alone, which pins down the transition-only behaviour.

@@ -13,12 +13,17 @@
 
 namespace ObteRa.Entities.ControllerSets.PuzzleMechanics;
 
-[ControllerParameter("lever_name", "123")]
-[ControllerParameter(typeof(bool), "switch_on", true)]
-[ControllerParameter(typeof(bool), "has_rod", true)]
+[ControllerParameter(ServerGateSwitchController.LeverNameParameterName, "123")]
+[ControllerParameter(typeof(bool), ServerGateSwitchController.SwitchOnParameterName, true)]
+[ControllerParameter(typeof(bool), ServerGateSwitchController.HasRodParameterName, true)]
 public class ServerGateSwitchController : AbstractController
 {
+    public const string LeverNameParameterName = "lever_name";
+    public const string SwitchOnParameterName = "switch_on";
     public const string HasRodParameterName = "has_rod";
+
+    private const int ClosedState = 0;
+    private const int OpenState = 1;
     
     public bool HasRod;
     
@@ -29,16 +34,16 @@
     private bool _switchCheckOn;
     public override void EntityInitialize()
     {
-        _leverName = Parameters.GetString("lever_name", "123");
+        _leverName = Parameters.GetString(LeverNameParameterName, "123");
         // switch_on sets the polarity: when true, a lever value of 1 opens the gate; when false, a
         // value of 0 opens it.
-        _switchCheckOn = Parameters.GetBool("switch_on", true);
+        _switchCheckOn = Parameters.GetBool(SwitchOnParameterName, true);
         HasRod = Parameters.GetBool(HasRodParameterName, true);
         
         // A State of -1 is replaced with 0, so the gate starts closed.
         if (State == -1)
         {
-            State = 0;
+            State = ClosedState;
         }
     }
 
@@ -51,49 +56,20 @@
     {
         base.Update(gameTime);
         
-        if (_switchCheckOn)
+        // Exactly one lever value opens the gate; any other value closes it.
+        var shouldOpen = _worldModel.Get(_leverName) == (_switchCheckOn ? 1 : 0);
+
+        // The State checks change the collision flag only on a transition: a lever held at the
+        // opening value for many frames removes the flag once.
+        if (shouldOpen && State != OpenState)
         {
-            // The State check changes the collision flag only on a transition: a lever held at 1
-            // for many frames removes the flag once.
-            if (_worldModel.Get(_leverName) == 1)
-            {
-                if (State != 1)
-                {
-                    State = 1;
-                    
-                    Entity.MaskRef.RemoveFlag(StaticEntityComponents.StaticCollision);
-                }
-            }
-            else
-            {
-                if (State != 0)
-                {
-                    State = 0;
-                    
-                    Entity.MaskRef.SetFlag(StaticEntityComponents.StaticCollision);
-                }
-            }
+            State = OpenState;
+            Entity.MaskRef.RemoveFlag(StaticEntityComponents.StaticCollision);
         }
-        else
+        else if (!shouldOpen && State != ClosedState)
         {
-            if (_worldModel.Get(_leverName) == 0)
-            {
-                if (State != 1)
-                {
-                    State = 1;
-                    
-                    Entity.MaskRef.RemoveFlag(StaticEntityComponents.StaticCollision);
-                }
-            }
-            else
-            {
-                if (State != 0)
-                {
-                    State = 0;
-                    
-                    Entity.MaskRef.SetFlag(StaticEntityComponents.StaticCollision);
-                }
-            }
+            State = ClosedState;
+            Entity.MaskRef.SetFlag(StaticEntityComponents.StaticCollision);
         }
     }
 }
